Filtering a stretch of samples always overwrites the input, so anyone who needs the raw signal next to the filtered one has to copy it beforehand, although every call already makes a temporary copy as long as the range. Callers should be able to have the results written to another array at a position they choose, leaving the input intact, and ordinary in-place filtering should stop needing that temporary copy. In-place results and history must stay the same. An empty range should do nothing instead of failing with an index error, and ranges that are reversed or do not fit should be refused as out-of-range arguments before anything is changed.

ProcessDataFIR takes one data array, a delay-line array and a half-open range from StartTic to StopTic. It allocates dout with the length of the range, copies the input into it, pins both arrays, and then feeds dout sample by sample to ippsFIROne_64f while writing each result back into Data. Whatever was in the range before the call is gone afterwards.

The copy therefore costs memory and buys the caller nothing. For a range of 1,000,000 samples it is an array of 8,000,000 bytes, allocated and dropped on every call. A caller who wants raw and filtered samples side by side has to make a second copy, because the one made here never leaves the method.

The comment above the copy explains it by saying that the results overwrite Data at the same positions. That would matter for a routine that reads input again after writing output. Here each step hands one value to the native call and stores yn only once the call has returned. Earlier inputs are remembered in the native state, not read again from the array. With equal read and write positions, the sample about to be overwritten has already been consumed, so the copy protects nothing.

That observation gives the shape of the solution. The loop should read from a source position and write to a destination position, and in-place filtering becomes the case where both are the same array and the same offset. I add a public overload that takes the destination and its first index after the four existing parameters, so the familiar argument order stays and the two forms are told apart by their parameter count. The existing public and protected forms keep their signatures, and the protected one forwards with Data and StartTic as its own destination.

One obvious alternative is to copy Source into Destination and then run the in-place form on it. It would keep the loop untouched, but it reads every sample twice and, for in-place use, leaves the needless allocation where it is. Another is to swap the per-sample call for a block routine. I do not want that here: it would be a different native entry point, and I could not claim bit-identical output without checking it. Staying with ippsFIROne_64f means that the same values go in, in the same order, between the same loading and saving of the delay line.

The copy does have one legitimate use once source and destination can differ. If both are the same array and the destination starts inside the range but after StartTic, the results run ahead of the input and destroy samples that have not been read yet. Take two taps of 0.5, a zero history, the array 2, 3, 4, 0, a range from 0 to 3 and destination index 1. The first result, 1, lands on index 1, where the 3 still waits. The next step would read that 1 and produce 1.5 instead of 2.5.

So I keep a copy for exactly that situation: same array, DestinationTic greater than StartTic and less than StopTic. With it, the example ends as 2, 1, 2.5, 3.5, which is correct. A destination that starts before StartTic needs no copy, since no write falls on a position still to be read. A destination at or beyond StopTic does not overlap the range at all. Two different arrays cannot overlap, so a reference comparison is enough.

Dropping the copy has a side effect that I have to make up for. The copying loop indexes Data through the normal array access, so a range that runs off the array fails there, before the delay line is loaded and before anything is written. The filtering loop works through raw pointers and has no such check. Without the copy, the bounds need to be tested explicitly, for the destination as well as the source, and still ahead of the first native call. I put that into a small private helper that both ranges share.

The choice of exception deserves a decision instead of an accident. Today a range that does not fit raises IndexOutOfRangeException from inside the copy, and a reversed range, say StartTic 3 and StopTic 1, asks for an array of length -2 and raises OverflowException. Neither says which argument is wrong. I use ArgumentOutOfRangeException with the parameter name and value for both. This is visible to anyone who catches the old types, but only for calls that never worked. A null array still ends in a NullReferenceException, now when its length is read.

The empty range is a real defect in the present lines. With StartTic and StopTic both 4 on a four-sample array, dout has length zero, and pinning the address of its first element raises IndexOutOfRangeException. A caller that walks a signal in chunks can easily end on such a range. With the new lines the length is 0, the bounds test compares 0 with 4 minus 4 and passes, and the method returns without touching the history. That is the right meaning of filtering no samples. An empty range placed beyond the end of the array is still refused.

For an ordinary input, take the samples 1, 2, 3, 4 with the same two taps, a zero history and the range from 1 to 3. The present lines turn the array into 1, 1, 2.5, 4. The in-place form under the new lines gives the same array, because 2 and 3 go through the native call in the same order. Filtering into a two-element array at index 0 gives 1, 2.5 there and leaves the input as 1, 2, 3, 4. The saved history is the same in both cases, so a caller may even switch between the two forms from one range to the next.

The guard that returns silently when no state exists stays first, ahead of the new checks, so a filter without a state ignores even a bad range, as it does today. It looks at the field and not at the state passed in, which is a little odd for the protected form. That is a separate question from where results go, so I leave it alone. I also switch the loop counter to long, which matches the type of the range and removes the narrowing cast of StartTic to int.

The known callers filter a whole signal with a fresh history, and also two parts in turn with a shared one, always through the four-argument form. They keep compiling and get what they get now. Derived filters probably use the protected form with their own state pointer, and its parameter list does not change. The comment at the top of the source has to mention the second destination, since it now describes in-place work only.

A test should filter a copy in place and the original into another array, then compare the outputs and the histories exactly and confirm that the original is unchanged. It should cover a non-zero destination index and check that samples outside the written stretch keep their values. A shifted destination within one array should match the result from separate arrays. An empty range should leave data and history alone, and reversed or overlong ranges, on either side, should raise ArgumentOutOfRangeException with both arrays and the history unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a double-precision FIR state from the Ipp library. CreateAllFilters copies a specification
  * and recalculates it for the sampling rate, CreateFIR turns its taps into a native state,
- * ProcessDataFIR filters a sample range in place, and DestroyAllFilters frees the state. The
+ * ProcessDataFIR filters a sample range in place, or into another array so that the input is
+ * kept, and DestroyAllFilters frees the state. The
  * filter history lives in a caller-supplied delay-line array that is loaded before and saved after
  * each ProcessDataFIR call, so consecutive ranges are filtered as one continuous signal.
  */
@@ -112,38 +113,87 @@
 
             return null;
         }
+        /// <summary>
+        /// Filters [StartTic, StopTic) of Data in place; an empty range changes nothing.
+        /// </summary>
         public unsafe void ProcessDataFIR(
             double[] Data, double[] DelayedData,
             long StartTic, long StopTic)
         {
             ProcessDataFIR(firstate, Data, DelayedData, StartTic, StopTic);
+        }
+        /// <summary>
+        /// Filters [StartTic, StopTic) of Source and writes the results to Destination, beginning
+        /// at DestinationTic. Source keeps its samples unless both are the same array and the two
+        /// ranges overlap.
+        /// </summary>
+        public unsafe void ProcessDataFIR(
+            double[] Source, double[] DelayedData,
+            long StartTic, long StopTic,
+            double[] Destination, long DestinationTic)
+        {
+            ProcessDataFIR(firstate, Source, DelayedData, StartTic, StopTic, Destination, DestinationTic);
         }
         protected unsafe void ProcessDataFIR(
             ipp.IppsFIRState_64f* _firstate,
             double[] Data, double[] DelayedData,
             long StartTic, long StopTic)
         {
+            ProcessDataFIR(_firstate, Data, DelayedData, StartTic, StopTic, Data, StartTic);
+        }
+        /// <summary>
+        /// Throws unless Count samples starting at FirstTic lie inside Samples.
+        /// </summary>
+        private static void CheckSampleRange(
+            double[] Samples, long FirstTic, long Count, string ParamName)
+        {
+            if (FirstTic < 0 || Count > Samples.Length - FirstTic)
+            {
+                throw new ArgumentOutOfRangeException(
+                    ParamName, FirstTic, "The range does not fit into the sample array.");
+            }
+        }
+        protected unsafe void ProcessDataFIR(
+            ipp.IppsFIRState_64f* _firstate,
+            double[] Source, double[] DelayedData,
+            long StartTic, long StopTic,
+            double[] Destination, long DestinationTic)
+        {
             if (firstate == null)
             {
                 return;
             }
 
-            // The input range is [StartTic, StopTic); it is copied out first because the results
-            // overwrite Data at the same positions.
+            // The input range is [StartTic, StopTic). Both ranges are checked up front, because the
+            // loop below works on raw pointers and a refused call must leave everything unchanged.
             long len = StopTic - StartTic;
-            double[] dout = new double[len];
-            
-            int len_ = 0;
-            for (int n = 0; n < len; n++)
-            {
-                // Input is read from Data starting at StartTic, where output is also written.
-                dout[n] = Data[StartTic + n];
-            }
-            len_ = (int)StartTic;
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "StopTic", StopTic, "The range stops before it starts.");
+            }
+            CheckSampleRange(Source, StartTic, len, "StartTic");
+            CheckSampleRange(Destination, DestinationTic, len, "DestinationTic");
+            if (len == 0)
+            {
+                return;
+            }
+
+            // Filtering at the same position needs no copy. The input is copied out only when the
+            // results would run ahead of it in the same array and overwrite unread samples.
+            double[] input = Source;
+            long inputTic = StartTic;
+            if (object.ReferenceEquals(Source, Destination)
+                && DestinationTic > StartTic && DestinationTic < StopTic)
+            {
+                input = new double[len];
+                Array.Copy(Source, StartTic, input, 0, len);
+                inputTic = 0;
+            }
 
             double yn = 0;
 
-            fixed (double* ptrData = &Data[0], ptrDout = &dout[0], dl = &DelayedData[0])
+            fixed (double* ptrIn = &input[inputTic], ptrOut = &Destination[DestinationTic], dl = &DelayedData[0])
             {
                 double* _yn = & yn;
 
@@ -152,14 +202,12 @@
                 // Initialize delay line
                 ipp.sp.ippsFIRSetDlyLine_64f(firstate, dl);
 
-                // Filters one sample at a time, writing each output back where its input was.
-                for (int n = 0; n < len; n++)
+                // Filters one sample at a time, reading each input before its output is written.
+                for (long n = 0; n < len; n++)
                 {
-                    ipp.sp.ippsFIROne_64f(ptrDout[n], _yn, firstate);
-
-                    ptrData[len_] = yn;
-
-                    len_++;
+                    ipp.sp.ippsFIROne_64f(ptrIn[n], _yn, firstate);
+
+                    ptrOut[n] = yn;
                 }
 
                 // Save delay line
